Waiters on a shared source can get the wrong items. A thread that is not the listener only sees whatever item the listener moved to last. If the listener gets ahead, items are silently skipped. Near the end of the source a waiter can even yield a default value that the source never produced, or drop the final items altogether.

Every waiter should receive each item the listener produces after that waiter joined, exactly once and in order, including items produced just before the source ends. Waiters that find no running listener should still yield nothing.

Today the listener thread stores each item in a single shared `lastItem` field and calls `Set` on every waiter's `AutoResetEvent`. A waiter wakes, checks that `ListeningThread` is still non-null, and yields `lastItem`. That design has three defects.

First, an `AutoResetEvent` does not count signals. If the listener moves through several items before a waiter gets back to `WaitOne`, the waiter wakes only once. By then `lastItem` holds the newest value, so the items in between are lost.

Second, the listener's finally block sets `lastItem = default(T)` before it clears `ListeningThread`. Neither write is under a lock. A waiter woken by the last item's signal can pass the `ListeningThread != null` check and then read `lastItem` after it has been reset. The waiter then yields a default value that never came from the source.

Third, the same window can cut off the last real item. The listener signals for the final item and then runs its finally. A waiter that wakes late sees `ListeningThread` already null and never yields that item.

Take a source of 1, 2, 3 and an `int` dispatcher, with one waiter registered before the listener starts and the listener running ahead. Under the present lines the waiter can yield just 3. It can also yield 0, or nothing at all, depending on timing. Under the new lines the same waiter always yields 1, 2, 3 in that order.

The cause is that one mutable slot and a non-counting event stand in for a stream. What each waiter needs is its own backlog. So I give each waiter a small private subscription object that holds its handle, a `Queue<T>` of pending items and a completed flag. The set becomes a `HashSet` of these subscriptions. For each item, the listener enqueues it into every registered subscription under the lock and then sets that subscription's handle. The waiter wakes, drains its whole queue under the lock into a local list, reads the completed flag in the same locked section, and yields the drained items outside the lock. One wake-up may stand for several items. The queue makes that harmless, and a wake-up that finds an empty queue simply yields nothing and waits again.

An alternative would be to keep `lastItem` and make the listener wait for every waiter to acknowledge each item. That would tie the listener to its slowest consumer and could deadlock if a waiter's consumer stops enumerating without disposing. Another option is a `SemaphoreSlim` per waiter, which counts signals, but the shared `lastItem` slot would still be overwritten before the waiter reads it. Per-waiter queues fix both problems and keep the listener non-blocking. The cost is that a slow waiter's queue grows without bound while it lags. I accept that, because the dispatcher is meant to share one pass and should not lose data.

Completion now goes through the same lock. In its finally, the listener takes the lock, clears `ListeningThread`, marks every subscription completed, sets each handle, and clears the set. A waiter leaves its loop only after it has drained its queue and seen the completed flag in the same locked section. Items enqueued before completion are therefore always yielded, and no default value is ever produced. With `lastItem` gone there is nothing to reset.

Registration also moves under the lock. The waiter checks `ListeningThread` and adds its subscription in one locked step. If no listener is running, it treats itself as already completed and never calls `WaitOne`, so it yields nothing, as it does today. If a listener is running, that listener's finally is guaranteed to find the subscription and mark it. A waiter therefore cannot register just after the final signal and block forever.

The listener's finally clears the set. A later listener that claims the role therefore never enqueues into a subscription belonging to an earlier run. The waiter's own finally still removes its subscription under the lock, even if it was already cleared, because `HashSet.Remove` tolerates a missing entry. That removal still happens before the `using` block disposes the handle. The listener touches only handles that are in the set while it holds the lock, so it still never signals a disposed handle. This holds when a consumer abandons a waiter early, because disposing the iterator runs the finally.

Callers see no API change. `GetListener` and `ListeningThread` keep their names and types. The listener thread still yields every source item, and `ListeningThread` is null once the listener's enumeration finishes, which existing tests rely on after `ToList`. The same-thread re-entry rule in the claim check stays as it is; only the lock object's name changes. The header comment, the comment at the top of `GetListener` and the waiter comments all describe the old signal-and-read scheme, so I rewrite them to describe queues and completion.

A test should pin down that a waiter registered before the first item receives exactly the sequence the listener yields. It should do this even when the listener runs far ahead, for example by having the waiter sleep between items. Another test should cover a source that ends immediately after its last item and check that the waiter still yields that last item and never a default value. A third should check that a waiter started with no listener yields an empty sequence without hanging, and that a second listener can claim the role after the first finishes.

@@ -1,9 +1,11 @@
 /*
  * Shares one pass over a source sequence among several threads. The thread that claims
- * ListeningThread pulls the items. After each item it signals the AutoResetEvent of every waiting
- * thread, and those threads yield the shared lastItem. When the listener's enumeration ends or is
- * disposed, it clears lastItem and the listener slot and then signals every waiter once more,
- * which lets them leave their loops. A later enumerator can then claim the listener role again.
+ * ListeningThread pulls the items. After each item it enqueues the item for every registered
+ * waiter and signals that waiter's AutoResetEvent; each waiter drains its own queue, so it sees
+ * every item produced after it registered, in order. When the listener's enumeration ends or is
+ * disposed, it clears the listener slot, marks every waiter completed and signals it once more,
+ * which lets them yield what is left and leave their loops. A later enumerator can then claim
+ * the listener role again.
  */
 using  System.Collections.Generic;
 using  System.Threading;
@@ -22,10 +24,11 @@
         public IEnumerable<T> GetListener()
         {
             // The first thread to enumerate becomes the listener and drives the source; every
-            // later caller waits on a handle and only sees the item the listener last moved to.
-            // The check and the claim share a lock so two first callers can't both become listeners.
+            // later caller waits on a handle and receives each item the listener moves to after
+            // it registered. The check and the claim share a lock so two first callers can't both
+            // become listeners.
             bool listener;
-            lock (asyncHandles)
+            lock (subscribers)
                 if (listener = ListeningThread == null || Thread.CurrentThread == ListeningThread)
                     ListeningThread = Thread.CurrentThread;
 
@@ -35,12 +38,13 @@
                 {
                     foreach (T item in source)
                     {
-                        lastItem = item;
-
-                        lock (asyncHandles)
+                        lock (subscribers)
                         {
-                            foreach (AutoResetEvent asyncHandle in asyncHandles)
-                                asyncHandle.Set();
+                            foreach (Subscription subscriber in subscribers)
+                            {
+                                subscriber.Items.Enqueue(item);
+                                subscriber.Signal.Set();
+                            }
                         }
 
                         yield return item;
@@ -48,59 +52,91 @@
                 }
                 finally
                 {
-                    // ListeningThread is cleared before the final signal. Each waiter woken by
-                    // that signal then sees null and stops without yielding.
-                    lastItem = default(T);
-                    ListeningThread = null;
+                    // ListeningThread is cleared and every waiter is marked completed under the
+                    // same lock used for registration, so no waiter can slip in unmarked. Each
+                    // waiter woken by this final signal yields what is still queued and stops.
+                    lock (subscribers)
+                    {
+                        ListeningThread = null;
 
-                    lock (asyncHandles)
-                    {
-                        foreach (AutoResetEvent asyncHandle in asyncHandles)
-                            asyncHandle.Set();
+                        foreach (Subscription subscriber in subscribers)
+                        {
+                            subscriber.Completed = true;
+                            subscriber.Signal.Set();
+                        }
+
+                        subscribers.Clear();
                     }
                 }
             }
             else
             {
-                // Each waiter owns its handle. The finally below removes it from the set under the
-                // lock before the using block disposes it, so the listener only signals handles
-                // that are still live.
+                // Each waiter owns a subscription: its handle plus a queue the listener fills with
+                // every item it moves to after the waiter registered. The finally below removes the
+                // subscription under the lock before the using block disposes the handle, so the
+                // listener only signals handles that are still live.
                 using (var thisHandle = new AutoResetEvent(false))
                 {
+                    var subscription = new Subscription(thisHandle);
+                    var pending = new List<T>();
                     try
                     {
-                        lock (asyncHandles)
-                            asyncHandles.Add(thisHandle);
+                        // If no listener exists when this check runs, the waiter counts as
+                        // completed at once, never waits and yields nothing.
+                        bool completed;
+                        lock (subscribers)
+                        {
+                            completed = ListeningThread == null;
+                            if (!completed)
+                                subscribers.Add(subscription);
+                        }
 
-                        // If no listener exists when this check runs, the loop body never executes
-                        // and the waiter yields nothing.
-                        while (ListeningThread != null)
+                        while (!completed)
                         {
                             thisHandle.WaitOne();
 
-                            // Rechecked after waking because a wake-up may come from the
-                            // listener's finally block. That signal means the source ended, not
-                            // that a new item is ready.
-                            if (ListeningThread != null)
-                                yield return lastItem;
+                            // One wake-up may stand for several items because the handle does not
+                            // count signals; draining the queue delivers all of them. Items queued
+                            // before the listener finished are still yielded.
+                            lock (subscribers)
+                            {
+                                pending.AddRange(subscription.Items);
+                                subscription.Items.Clear();
+                                completed = subscription.Completed;
+                            }
+
+                            foreach (T item in pending)
+                                yield return item;
+                            pending.Clear();
                         }
                     }
                     finally
                     {
-                        lock (asyncHandles)
-                            asyncHandles.Remove(thisHandle);
+                        lock (subscribers)
+                            subscribers.Remove(subscription);
                     }
                 }
             }
         }
 
         private readonly IEnumerable<T> source;
-        private T lastItem;
         /// <summary>
-        /// Guarded by locking the set itself. The same lock also makes checking and claiming
-        /// ListeningThread atomic.
+        /// Every waiter registered with the running listener. Guarded by locking the set itself.
+        /// The same lock also makes checking and claiming ListeningThread atomic.
         /// </summary>
-        private readonly HashSet<AutoResetEvent> asyncHandles = new HashSet<AutoResetEvent>();
+        private readonly HashSet<Subscription> subscribers = new HashSet<Subscription>();
+
+        private sealed class Subscription
+        {
+            public Subscription(AutoResetEvent signal)
+            {
+                Signal = signal;
+            }
+
+            public readonly AutoResetEvent Signal;
+            public readonly Queue<T> Items = new Queue<T>();
+            public bool Completed;
+        }
     }
 
 }
